In the gift confirmation dialog, every press of OK sends the gift again, so an impatient double tap can give away the item twice. A quick repeat press should do nothing, while a retry after a few seconds or a newly opened gift should still send.

Today OnGaveReally checks only the nickname. Once that is filled, each click goes straight to SendFreeGive with the current emailID, itemid and itemCount, then plays the button sound. Nothing records that a request has just gone out, so until the dialog goes away the button stays live. ItemDataMgr calls HandleGaveReally on this dialog, probably when the server answers, so on a slow connection there is a real window for a second click. Whether the server rejects such a duplicate still has to be checked, but a confirmation for a super weapon should not lean on that.

The simplest guard would be a flag set on send and cleared on the answer. I don't want that, because if the answer is a refusal or never arrives, OK would stay dead on an open dialog. A short time window handles both cases: repeats are swallowed for three seconds, then the player can try again. I measure it with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it. A slow answer can still outlast the window, so this stops hasty repeats and does not guarantee a single send.

Take clicks at 100.0 and 100.4 seconds. Under the present lines both reach SendFreeGive with the same pair. With the window, the first sends and sets nextSendTime to 103.0, and the second returns before the send, without the sound. A click at 103.2 sends again. The nickname check stays in front, so an empty name still shows its tip at any moment and does not start the window.

The window must belong to one gift, not to the dialog as a whole. GaveDialog calls InitLableText for each gift it puts up for confirmation, so I reset the time there; otherwise a second gift confirmed within three seconds of the first would be silently ignored. A test should pin down three things: two quick clicks give one send, a click after the window gives another, and a click right after InitLableText always sends.

@@ -35,6 +35,12 @@
 
     List<int> itemid = new List<int>();
     List<int> itemCount = new List<int>();
+
+    // Seconds after a send during which further presses of OK are ignored.
+    const float RESEND_INTERVAL = 3f;
+
+    // OK does not send again until Time.realtimeSinceStartup reaches this value.
+    float nextSendTime = 0f;
     #endregion
 
     /// <summary>
@@ -84,7 +90,14 @@
             TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(1015),false);
             return;
         }
+        // A quick repeat press would send the same gift twice. The window runs out by itself, so
+        // the player can retry if no answer arrives.
+        if (Time.realtimeSinceStartup < nextSendTime)
+        {
+            return;
+        }
 		ItemDataMgr.Instance.SendFreeGive(emailID, itemid.ToArray(),itemCount.ToArray(), string.Empty);
+        nextSendTime = Time.realtimeSinceStartup + RESEND_INTERVAL;
         soundManager.Instance.playNormalSound(soundEffectType.NormalButton);
     }
 
@@ -108,6 +121,8 @@
 		int _nordetiaID = nordetiaID;
         nickName = NickName;
         emailID = mailId;
+        // A new gift must not wait for the resend window of the previous one.
+        nextSendTime = 0f;
         itemid.Clear();
         itemCount.Clear();
         // The item id comes from the weapon GaveDialog currently holds, not from a parameter.
